An SRV lookup asks every DNS server over TCP and UDP, but one bad query can ruin it. If a single request throws, the whole lookup throws, even when another server has answered or is about to. An answer is also dropped when the first additional entry for its target holds 0.0.0.0, though a later entry has a real address. The lookup should fail only when nothing usable came back. Failed queries should be noted in the log and skipped, and when all of them fail, time out or are canceled, callers should get the failed result instead of an exception.

The resolver starts two requests per DNS server and takes them in completion order, so the design is a race in which any good answer should win. The present code does not hold to that. It reads finishedTask.Result straight after WhenAny, and Result on a faulted or canceled task throws an AggregateException. That exception leaves the method at once, and the tasks still in the list are neither canceled nor awaited. The fastest query to fail therefore decides the outcome, although redundancy is the point of asking several servers.

The same weakness sits on the success path. Once an endpoint is found, the code cancels the shared token and awaits WhenAll on the rest. If a request reacts to the token by throwing, which is the usual way, WhenAll rethrows and the endpoint already in hand is lost. Whether the two request services throw or swallow their errors still has to be checked, but this class should not depend on it, because its loop already treats a null record as no answer.

A concrete case: one server, where TCP is refused after 20 ms and UDP answers after 50 ms with port 5061 and a real address. Today the first completed task is the refused one, Result throws, and the UDP answer is never looked at. With the new code the refused request completes with null, ParseAddress returns null for it, the loop continues, and the UDP answer gives the endpoint with port 5061. In the mirrored case UDP wins first and the canceled TCP request throws; today that can replace the success with an exception, and afterwards it cannot.

I could put a try around Result and another around WhenAll. That repeats the same decision in two places, and it still misses a request that throws before it returns a task, because that happens in the foreach while earlier requests are already running. Wrapping each request where it is started covers all three situations. The small QueryAsync helper takes a delegate, calls it inside its try and awaits it, so an immediate throw and a later fault end the same way, as a null record. The loop keeps its shape and only its comments need to say why reading Result and awaiting WhenAll are safe.

The helper catches Exception broadly on purpose. Network code can fail with socket, I/O or disposal errors, and a list of types would leave gaps that bring the problem back. The cost is that a programming error in a request service no longer surfaces as an exception, so the failure has to leave a trace. I log the protocol and the message with the two-argument form of Log.Info that the success message already uses. When the shared token has been canceled I skip that line, since exceptions are then the expected result of a win, a timeout or the caller giving up.

Cancellation by the caller needs a decision. If requests throw on cancel today, the caller sees an AggregateException; if they return null, the caller sees SrvRecordResult.Failed. I settle on the failed result in both cases. It agrees with the rule in the header comment that no endpoint means a failed result, and a caller that needs to tell the cases apart holds the token and can check it. It is still a visible difference for anyone who catches the exception, so the header comment should state it.

The second half of the problem is in ParseAddress. It takes the first additional entry whose domain equals the answer's target, and only then compares the address with 0.0.0.0. A target may have several entries, and 0.0.0.0 is probably what an entry ends up with when it carries no IPv4 address. Take port 5061 and two entries for the target, 0.0.0.0 and then a real address: today the first is picked, the check fails and the method returns null. With the new code the first is passed over and the second one becomes the endpoint.

I keep the distinctions that ParseAddress makes now. No entry for the target still returns null without a log line. Port 0, or only 0.0.0.0 entries, still logs the same message and returns null. When the first matching entry is usable it is still the one chosen, so answers that work today give the same endpoint. That is why I collect the matching entries first instead of folding both conditions into one search, which would blur the silent case and the logged one.

The requests still start in the same order, TCP before UDP for each server, because an async method runs synchronously up to its first incomplete await. The file needs the System namespace for Func and Exception, and nothing changes in the constructor or the public method's signature.

Tests should pin a faulted request followed by a good one, a good one followed by a request that throws on cancel, and a request that throws before returning a task. They should also cover all requests faulting, which must return the failed result, and a caller's cancellation with throwing requests, which must do the same. For parsing, the two-entry case above is the important one, next to port 0 and a target whose entries are all 0.0.0.0.

@@ -3,8 +3,11 @@
  * is queried over both TCP and UDP at once. All queries share one token, which cancels when the
  * caller cancels or after 10 seconds. Results are taken in completion order, and the first one
  * that yields a usable address and port wins. The remaining queries are then canceled and awaited.
- * If no result yields an endpoint, a failed result is returned.
+ * A query that throws counts as a query without an answer, so it never stops the other queries.
+ * If no result yields an endpoint, a failed result is returned. This includes the timeout and a
+ * cancellation by the caller, which do not surface as exceptions of the queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -41,8 +44,10 @@
             var srvResultTasks = new List<Task<SrvRecord>>();
 
             foreach(var dnsServer in dnsServers) {
-                srvResultTasks.Add(tcpRequestService.MakeSrvRecordRequestAsync(srvRequest, dnsServer, cts.Token));
-                srvResultTasks.Add(udpRequestService.MakeSrvRecordRequestAsync(srvRequest, dnsServer, cts.Token));
+                srvResultTasks.Add(QueryAsync("TCP",
+                    () => tcpRequestService.MakeSrvRecordRequestAsync(srvRequest, dnsServer, cts.Token), cts.Token));
+                srvResultTasks.Add(QueryAsync("UDP",
+                    () => udpRequestService.MakeSrvRecordRequestAsync(srvRequest, dnsServer, cts.Token), cts.Token));
             }
 
             while(srvResultTasks.Any()) {
@@ -50,7 +55,8 @@
                 srvResultTasks.Remove(finishedTask);
 
                 // Reading Result does not block here, because WhenAny only returns a task that has
-                // already completed.
+                // already completed. It does not throw either, because QueryAsync turns a failed
+                // request into a null record.
                 var endPoint = ParseAddress(finishedTask.Result);
 
                 if(endPoint == null) {
@@ -58,7 +64,8 @@
                 }
 
                 // Cancels the other requests and waits for them, so none is still running after
-                // the result is returned.
+                // the result is returned. Requests that throw on cancel are handled in QueryAsync,
+                // so they cannot replace the endpoint with an exception here.
                 cts.Cancel();
                 await Task.WhenAll(srvResultTasks);
 
@@ -75,20 +82,41 @@
                 return null;
             }
 
-            // Looks for the additional entry whose domain equals the answer's target, the host the
+            // Looks for the additional entries whose domain equals the answer's target, the host the
             // SRV record points to, to get its address.
-            var additionalSection = result.AdditionalEntries.FirstOrDefault(a => a.Domain == result.Answer.Target);
+            var targetEntries = result.AdditionalEntries
+                .Where(a => a.Domain == result.Answer.Target)
+                .ToList();
 
-            if(additionalSection == null) {
+            if(targetEntries.Count == 0) {
                 return null;
             }
 
-            if (result.Answer.Port == 0 || additionalSection.Address.ToString () == EmptyAddress) {
-                Log.Info ("Not able to parse result. Port or address is invalid.");
+            // The target can have several entries, so an empty address does not rule out the others.
+            var usableEntry = targetEntries.FirstOrDefault(a => a.Address.ToString() != EmptyAddress);
+
+            if(result.Answer.Port == 0 || usableEntry == null) {
+                Log.Info("Not able to parse result. Port or address is invalid.");
                 return null;
             }
 
-            return new IPEndPoint(additionalSection.Address, result.Answer.Port);
+            return new IPEndPoint(usableEntry.Address, result.Answer.Port);
+        }
+
+        // Runs one request and returns null if it fails, whether it throws at once or later.
+        private static async Task<SrvRecord> QueryAsync(string protocol, Func<Task<SrvRecord>> startQuery,
+            CancellationToken token) {
+            try {
+                return await startQuery();
+            }
+            catch(Exception e) {
+                // After a cancel or timeout exceptions are expected, so only other failures are logged.
+                if(!token.IsCancellationRequested) {
+                    Log.Info("SRV request over {0} failed: {1}", protocol, e.Message);
+                }
+
+                return null;
+            }
         }
     }
 }
